Several port tests check only the message or the missing button when an action is cancelled or refused, not whether the ship's state survived. The ship-buying test promises in its name that full-game ships stay unpaid, yet never checks the money after the Frigate is refused. Market No checks only the fish slot. The repair refusal checks only its text. The unaffordable sail upgrade checks only that the button is gone. Each refused or cancelled step should prove that money, cargo, damage and levels are exactly as before, and that reopening the market shows the unchanged hold.

These tests drive the port screens through taps and then assert on the ship. The happy paths are pinned well: a Yes in the market commits both pending trades, a repair subtracts 5 per damage point, and cannon upgrades record what they cost. The negative paths are thinner. They usually assert only that a dialog text appeared or that a button was absent, and they stop there. A regression that showed the right message but still changed the ship would pass.

The clearest case is the ship-buying test. Its name says full-game ships stay unpaid. After the Frigate refusal and the 0.2-second wait it checks only that "Frigate" is drawn again and that the title is still "Sloop". The starting money is 30000. If the refused purchase charged anything, or dropped the 30 units in cargo slot 1, or spawned a second ship under the controller, the test would not notice. I will assert 30000 money, 30 in cargo[1], and a single ship for the controller right there. The later Brig checks already use 22000, which now follows from a proven 30000 rather than an assumed one.

In the market test, the No branch asserts `ship.money` is 1000 and `ship.cargo[0]` is 0. The hold, though, starts at { 0, 0, 0, 0, 0, 90 }. A No that wrongly touched slot 5, for example leaving 80 coffee, passes today because only slot 0 is read. Comparing the whole array catches any slot and still covers slot 0, so nothing is loosened. The comparison is exact, because those are the values the lambda set.

The No path has a second, display-side weakness. After No the test reopens the market and immediately taps Up again, so a pending trade left behind in the screen state would go unseen. Right after reopening, the hold label at (100, 10) should read "90/100", and the money label at (700, 10) should read "1000$", in the same format the test already uses for 1000 - 10 * fish. The number of Up arrows should equal `affordable` again, since money and space are back where they were at the first opening. Before the No, the same labels read "100/100" and the reduced sum with zero Up arrows, so these checks really separate the two states.

For the shipyard, the final step taps Repair with 0 money and 60 damage and asserts only "You have no money for repairs!". I will add that damage is still 60, with the same three-digit precision the test already uses, and money is still 0. A refusal that repaired for free would then fail. I check the state directly after the message rather than tapping a button to dismiss it. The dismiss button for that dialog is not established anywhere in the test.

In the upgrade test, money is set to 100 and the test checks that "$ 125" is not drawn and that `Host.Tap("textureSail")` returns false. The sail level is never read. I will record `levelSail` before lowering the money and assert afterwards that it is unchanged. Money must still be exactly 100 and `levelCannon` still 4. I compare the sail level against its recorded value instead of a literal 0, because the starting sail level is not set by this test's lambda.

I considered adding new dismiss flows, such as tapping No on the buy confirmation. That would assume buttons the test never uses in those dialogs. Adding assertions on state the test already reads elsewhere (`ship.money`, `ship.cargo`, `ship.damage`, the level fields, `Play.All<Ship>()`) stays within what is known to work.

Nothing about the game code changes, and no existing assertion is dropped. The one replaced line, the `cargo[0]` check, is subsumed by the full-array check. The comments next to each spot are updated so they say the state stays put, not only that a message shows or a button is missing.

@@ -81,10 +81,17 @@
 		Play.Tap("textureNo");
 		Host.Frame();
 		Assert.Equal(1000, ship.money);
-		Assert.Equal(0, ship.cargo[0]);
+		// The whole hold is compared, so a No that touched any slot, not only the fish, is caught.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 90 }, ship.cargo);
 
 		Play.Tap("textureMarket");
 		Host.Frame();
+		// Reopening the market shows the stored ship again, not the discarded trade: the hold reads
+		// 90/100, the money label shows the full 1000 and the same Up arrows as at first are
+		// offered.
+		Assert.Equal("90/100", Label(100, 10));
+		Assert.Equal("1000$", Label(700, 10));
+		Assert.Equal(affordable, Host.Drawn.Count(d => d.text == "textureUp"));
 		Play.Tap("textureUp");
 		// Several Down arrows are drawn. The last one sells ten of the good in cargo slot 5,
 		// coffee, so it is tapped by position inside its rect.
@@ -131,8 +138,11 @@
 		Assert.Equal(0, ship.money);
 		Play.Tap("textureYes");
 		Play.Tap("textureRepair");
-		// With no money left, the shipyard refuses to repair at all.
+		// With no money left, the shipyard refuses to repair at all, and the refusal leaves the
+		// damage and the money exactly as they were.
 		Assert.True(Play.Drawn("You have no money for repairs!"));
+		Assert.Equal(60, ship.damage, 3);
+		Assert.Equal(0, ship.money);
 	}
 
 	[Fact]
@@ -161,11 +171,16 @@
 		Assert.Equal(4, ship.levelCannon);
 		Assert.Equal(3.2f, ship.GetBallDamage() - ship.cannonDamage, 3);
 
+		int sail = ship.levelSail;
 		ship.money = 100;
 		Host.Frame();
-		// With $100, no $125 price is shown and the sail upgrade button cannot be tapped.
+		// With $100, no $125 price is shown and the sail upgrade button cannot be tapped, so the
+		// sail level, the money and the cannon level all stay where they were.
 		Assert.False(Play.Drawn("$ 125"));
 		Assert.False(Host.Tap("textureSail"));
+		Assert.Equal(sail, ship.levelSail);
+		Assert.Equal(100, ship.money);
+		Assert.Equal(4, ship.levelCannon);
 	}
 
 	[Fact]
@@ -194,6 +209,11 @@
 		Host.Run(0.2f);
 		Assert.True(Play.Drawn("Frigate"));
 		Assert.Equal("Sloop", controller.ship.title);
+		// The refused Frigate costs nothing: the 30000 and the 30 cargo units are untouched, and
+		// no extra ship has been placed under the controller.
+		Assert.Equal(30000, controller.ship.money);
+		Assert.Equal(30, controller.ship.cargo[1]);
+		Assert.Single(Play.All<Ship>(), s => s.controller == controller);
 
 		Play.Tap("texturePrev");
 		Play.Tap("textureBuy");
